The impact of a problem on a related item is spread over three loose fields: type, level and comment. The picklist properties report Unknown both for a blank field and for a value we have no member for, and assigning Unknown does not clear anything. Let callers read the impact as a whole, record it as a whole or clear it, and tell blank from unrecognised without losing the stored text. They should also be able to order related items worst first, by type and then level, and select the three fields together in a query. The existing properties must behave as they do now.

A related item says how badly a problem hits it through ImpactType, ImpactLevel and Comment. Each is its own string field, and the two picklists also have an enum view beside them. Nothing ties the three together, so any code that treats impact as one fact has to touch each field separately and remember all of them.

The sharper problem is in the enum views. The ImpactTypePicklist getter asks ParseOrDescriptionMatch for a member and falls back to Unknown, and the ImpactLevelPicklist getter does the same through TryParse. Unknown is therefore the answer to two different questions: nobody has assessed this item, or somebody has chosen a value this enum does not have. The second is quite possible, since picklist choices can be extended on the server without the enum following.

Writing has the matching gap. The comments on both setters say that assigning Unknown leaves the stored text as it was, so reading Unknown from one item and assigning it to another leaves the target's old value in place. To clear an assessment, a caller has to drop to the string properties and set them to null one at a time.

I do not want to change what those properties return or accept. Making the getters nullable would break every caller that counts on Unknown for a blank field, and making Unknown clear the field would turn a harmless assignment into data loss. The fuller view has to stand beside them, and the old properties have to keep their results.

So I add a small immutable ImpactAssessment class nested next to the picklist enums, with GetImpact and SetImpact on the entity. The assessment keeps the stored texts as TypeText and LevelText and derives Type and Level from them. Holding only the enum values would be simpler, but it would lose exactly the unrecognised text that makes the distinction worth having. With the text kept, an assessment read from one item can be recorded on another unchanged.

Take an ImpactType of "Severe", which has no member. Today ImpactTypePicklist gives Unknown, and for a null ImpactType it also gives Unknown. With the assessment, "Severe" gives Type Unknown, IsTypeUnrecognised true and TypeText "Severe", while null gives Type Unknown, IsTypeUnrecognised false and a null TypeText. The picklist property itself still answers Unknown for both.

The parsing has to be shared, or the property and the assessment could drift apart. I move each getter's logic into a private static helper, ParseImpactType and ParseImpactLevel, and let both sides call it. The type getter today assigns the parse result inside an if, compares it with Unknown and returns Unknown in the other branch, which amounts to returning the parse result directly. Its comments also speak of TryParse and an out parameter that the getter does not use, so they go along with the branch. The level helper keeps TryParse and the explicit Unknown on failure, because the two fields are parsed differently today and I have no reason to widen what the level accepts.

For building an assessment from scratch there is a public constructor that takes the two enum values and a comment. It turns Unknown into a null text, so the promise in the enum comments that Unknown is never written still holds. A type is converted with EnumHelper's EnumValue and a level with ToString, so High becomes "High". The constructor that takes raw texts is internal: outside code should either read an existing assessment or choose from the known values.

SetImpact writes all three fields every time, including the blank ones. That is what recording the impact as a whole has to mean: if an item holds "High" and a comment, and the new assessment has only a type, leaving the old level and comment behind would mix two assessments. ImpactAssessment.None is the explicit way to clear everything. A null argument throws ArgumentNullException, because null could mean either "clear" or "I forgot", and None already says the first plainly.

Clearing relies on assigning null to the string properties, which the comment on the type setter already names as the way to clear the field. Whether FieldService then makes an update send the field as emptied, and not simply leave it out, still has to be checked against the service, but SetImpact adds no new path there.

There is one trap the assessment cannot remove. A field left out of a query probably reads as null, just as a blank one does, so an item loaded without Comment would yield an assessment without a comment, and recording that on the same item would wipe the real one. That is why Fields gains Impact(), which returns the three descriptors together, and why the comments on it and on GetImpact say so. I make it a method returning a fresh array, not a static field, so that no caller can alter a shared array and so that anything that goes through the static descriptor fields of that class finds no member of a different type.

Ordering is the other thing the fields support but nobody offers. CompareByImpact compares the type first and the level only on a tie, and has the shape of a Comparison, so it can be passed straight to List.Sort. An item with BusinessBlocking and Low therefore comes before one with PartiallyBusinessBlocking and High: whether the business is stopped matters more to me than the grade within that. It leans on the enum members being declared from most to least severe with Unknown at the end, which puts unassessed and unrecognised items last. That order was incidental until now, so both enum comments have to state it.

Other entities, such as the feed and history ones, hand out this class through their relationships and rely on its type and SFType, neither of which changes. I use plain methods for reading and recording the impact, not another property, because the base class or a serializer may probably look at public properties and an assessment is not a field of the record.

Tests should pin the picklist getters first, for a known text, an unknown text and null, to show they answer as before. Then the assessment: "Severe" read from one item and recorded on another arrives as "Severe", None leaves all three strings null on an item that had values, and an assessment built with Unknown for the level writes a null level over an existing "High". For ordering, a list holding an unassessed item, a PartiallyBusinessBlocking and High one and a BusinessBlocking and Low one should sort into the reverse of that order. Finally, Fields.Impact() should return two distinct arrays on two calls, each with the three descriptors.

@@ -83,6 +83,13 @@
         new SObjectField("ImpactLevel", typeof(string), "picklist", false, false, true);
       public static readonly SObjectField Comment = 
         new SObjectField("Comment", typeof(string), "textarea", false, false, true);
+      /// <summary>
+      /// The fields that GetImpact reads. Select them together, since a field left out of the query
+      /// cannot be told from a blank one. Each call returns a new array.
+      /// </summary>
+      public static SObjectField[] Impact() {
+        return new SObjectField[] { ImpactType, ImpactLevel, Comment };
+      }
     }
 
     /// <summary>
@@ -121,7 +128,8 @@
 
     /// <summary>
     /// Choices for ImpactType. Unknown has no server-side counterpart; it stands for a missing or
-    /// unrecognised value and is never written.
+    /// unrecognised value and is never written. CompareByImpact relies on the members being declared
+    /// from most to least severe, with Unknown last.
     /// </summary>
     public enum ImpactTypePicklistValue {
       [System.ComponentModel.Description("Business-Blocking")]
@@ -138,7 +146,8 @@
     }
     /// <summary>
     /// Choices for ImpactLevel. As with ImpactTypePicklistValue, Unknown only reports a value that
-    /// did not parse and is never sent.
+    /// did not parse and is never sent. The members must stay in order from most to least severe,
+    /// with Unknown last, for CompareByImpact.
     /// </summary>
     public enum ImpactLevelPicklistValue {
       [System.ComponentModel.Description("High")]
@@ -155,6 +164,62 @@
     }
 
     /// <summary>
+    /// The impact of a problem on one related item, taken as a whole. It keeps the picklist texts as
+    /// they are stored, so a value without an enum member survives being read and recorded again.
+    /// </summary>
+    public sealed class ImpactAssessment {
+      /// <summary>
+      /// An assessment without any values. Recording it clears all three impact fields.
+      /// </summary>
+      public static readonly ImpactAssessment None = new ImpactAssessment(null, null, null);
+
+      /// <summary>
+      /// Creates an assessment from known choices. Unknown stands for a blank field here.
+      /// </summary>
+      public ImpactAssessment(ImpactTypePicklistValue type, ImpactLevelPicklistValue level, string comment)
+        : this(
+          type == ImpactTypePicklistValue.Unknown ? null : EnumHelper<ImpactTypePicklistValue>.EnumValue(type),
+          level == ImpactLevelPicklistValue.Unknown ? null : level.ToString(),
+          comment) {}
+
+      internal ImpactAssessment(string typeText, string levelText, string comment) {
+        TypeText = typeText;
+        LevelText = levelText;
+        Comment = comment;
+      }
+
+      /// <summary>
+      /// ImpactType as stored, whether or not it has an enum member.
+      /// </summary>
+      public string TypeText { get; private set; }
+      /// <summary>
+      /// ImpactLevel as stored, whether or not it has an enum member.
+      /// </summary>
+      public string LevelText { get; private set; }
+      public string Comment { get; private set; }
+
+      public ImpactTypePicklistValue Type {
+        get { return ParseImpactType(TypeText); }
+      }
+      public ImpactLevelPicklistValue Level {
+        get { return ParseImpactLevel(LevelText); }
+      }
+
+      /// <summary>
+      /// True when a type is stored that has no enum member. False when the type is blank.
+      /// </summary>
+      public bool IsTypeUnrecognised {
+        get { return !string.IsNullOrEmpty(TypeText) && Type == ImpactTypePicklistValue.Unknown; }
+      }
+      /// <summary>
+      /// True when a level is stored that has no enum member. False when the level is blank.
+      /// </summary>
+      public bool IsLevelUnrecognised {
+        get { return !string.IsNullOrEmpty(LevelText) && Level == ImpactLevelPicklistValue.Unknown; }
+      }
+    }
+
+    /// <summary>
     /// SF Object type
     /// </summary>
     public const string SFType = "ProblemRelatedItem";
@@ -353,18 +418,9 @@
     /// Impact Type Picklist Enum
     /// </summary>
     public ImpactTypePicklistValue ImpactTypePicklist {
-      // Maps the raw ImpactType text to the enum. Any text that TryParse rejects, including a
-      // missing value, comes back as Unknown and not as an exception.
-      get {
-        ImpactTypePicklistValue valueEnum = ImpactTypePicklistValue.Unknown;
-        // The initial Unknown is overwritten by the out parameter. The else branch makes the
-        // result Unknown whatever TryParse leaves behind on failure.
-        if( (valueEnum = EnumHelper<ImpactTypePicklistValue>.ParseOrDescriptionMatch(ImpactType, ImpactTypePicklistValue.Unknown)) != ImpactTypePicklistValue.Unknown ) {
-          return valueEnum;
-        } else {
-          return ImpactTypePicklistValue.Unknown;
-        }
-      }
+      // Text that matches no choice, including a missing value, reads as Unknown. Use GetImpact to
+      // tell the two apart.
+      get { return ParseImpactType(ImpactType); }
       // Assigning Unknown is ignored and leaves the stored ImpactType as it was. This means it
       // cannot be used to clear the field; set ImpactType to null for that.
       set {
@@ -389,15 +445,9 @@
     /// Impact Level Picklist Enum
     /// </summary>
     public ImpactLevelPicklistValue ImpactLevelPicklist {
-      // Same mapping as ImpactTypePicklist: text that does not parse reads as Unknown.
-      get {
-        ImpactLevelPicklistValue valueEnum = ImpactLevelPicklistValue.Unknown;
-        if( EnumHelper<ImpactLevelPicklistValue>.TryParse(ImpactLevel, out valueEnum) ) {
-          return valueEnum;
-        } else {
-          return ImpactLevelPicklistValue.Unknown;
-        }
-      }
+      // Text that does not parse, including a missing value, reads as Unknown. Use GetImpact to
+      // tell the two apart.
+      get { return ParseImpactLevel(ImpactLevel); }
       // Assigning Unknown leaves ImpactLevel untouched. Only the three real levels are written,
       // through the ImpactLevel string property.
       set {
@@ -418,5 +468,49 @@
       set { FieldService.SetFieldValue("Comment", this, value); }
     }
     #endregion
+
+    #region Impact
+    /// <summary>
+    /// Reads ImpactType, ImpactLevel and Comment as one assessment. Load the record with
+    /// Fields.Impact() first: a field that was not selected shows up as blank here, and recording
+    /// the result again would then clear it.
+    /// </summary>
+    public ImpactAssessment GetImpact() {
+      return new ImpactAssessment(ImpactType, ImpactLevel, Comment);
+    }
+
+    /// <summary>
+    /// Records an assessment as a whole. All three fields are written, so a blank part clears what
+    /// was stored before. Pass ImpactAssessment.None to clear everything.
+    /// </summary>
+    public void SetImpact(ImpactAssessment impact) {
+      if(impact == null) {
+        throw new ArgumentNullException("impact");
+      }
+      ImpactType = impact.TypeText;
+      ImpactLevel = impact.LevelText;
+      Comment = impact.Comment;
+    }
+
+    /// <summary>
+    /// Orders related items worst first, by impact type and then by impact level. Blank and
+    /// unrecognised values come last. Can be passed to List.Sort as it is.
+    /// </summary>
+    public static int CompareByImpact(ProblemRelatedItem x, ProblemRelatedItem y) {
+      int byType = x.ImpactTypePicklist.CompareTo(y.ImpactTypePicklist);
+      return byType != 0 ? byType : x.ImpactLevelPicklist.CompareTo(y.ImpactLevelPicklist);
+    }
+
+    // Shared by the picklist properties and ImpactAssessment, so both read a text the same way.
+    private static ImpactTypePicklistValue ParseImpactType(string text) {
+      return EnumHelper<ImpactTypePicklistValue>.ParseOrDescriptionMatch(text, ImpactTypePicklistValue.Unknown);
+    }
+
+    private static ImpactLevelPicklistValue ParseImpactLevel(string text) {
+      ImpactLevelPicklistValue valueEnum = ImpactLevelPicklistValue.Unknown;
+      // The explicit Unknown covers whatever TryParse leaves behind on failure.
+      return EnumHelper<ImpactLevelPicklistValue>.TryParse(text, out valueEnum) ? valueEnum : ImpactLevelPicklistValue.Unknown;
+    }
+    #endregion
   }
 }
